The SDO versions object lists application SDOs in a way that does not match what it claims. When several functions share the same SDO, that SDO is listed once per function, so the table has repeated rows and the 255-entry windows fill up with duplicates. The range check looks at the base index, but the listed index includes the function's offset, so an index outside 0x2000–0x2FFF can be published. A version that does not fit in 16 bits is silently wrapped instead of being reported. The list should hold each (index, version) pair once, in the application range, in a stable order, and should reject versions it cannot represent.

Right now GetApplicationSdoInfo takes every function returned by GetUsedSdos(true), drops nulls, and keeps those whose SdoIndexValue lies between 0x2000 and 0x3000. It then builds a tuple whose Index is SdoIndexValue + Offset and sorts only by that index. Its own summary admits two gaps: the range test and the reported index use different values, and nothing is deduplicated. Init then slices that list into windows of 255 and writes two FieldU16 fields per entry. For the version it uses a plain (ushort) cast, which in an unchecked context quietly wraps.

Here is a small example. Function A has base 0x2000, offset 0 and version 3. Function B is the same SDO used by another function, also 0x2000, offset 0 and version 3. Function C has base 0x2FFE, offset 4 and version 1. Today the list is (0x2000, 3), (0x2000, 3), (0x3002, 1). That publishes "SDO 1" and "SDO 2" with the same content, and "SDO 3 Index" carries 0x3002, which is not an application index at all. Under the new rules the list is just (0x2000, 3). C's effective index falls outside the range and the duplicate collapses. A version of 70000 today becomes 4464 in the field with no warning. Under the new rules Init refuses it.

The range test should run on the effective index, because that is the value a reader of the object sees. The helper GetApplicationSdos already deduplicates on (Index, Version) with GroupBy and First. For plain value tuples, Distinct does the same job more directly, because ValueTuple equality compares both elements. I keep pairs that share an index but differ in version. Those are real conflicts between functions and should stay visible, not be hidden by picking one. To make their order deterministic I add ThenBy on the version, so two entries at the same index always come out in the same order regardless of what order GetUsedSdos happens to return.

I considered keeping the SdoIndexValue test and adding a second test on the effective index. That would drop a function whose base sits just below 0x2000 but whose offset carries it into the range, and that SDO really does live in the application area. Testing only the effective index is the simpler rule and matches what is published. The case where base and effective index lie on opposite sides of a boundary is probably rare anyway.

The bounds 0x2000 and 0x2FFF now appear in two queries. I put them in two constants with a small IsApplicationSdoIndex predicate and let GetApplicationSdos use it too. Its comparison changes from < 0x3000 to <= 0x2FFF, which is the same set for integer indices, so that helper behaves exactly as before. I leave it in place even though nothing in this class calls it, because it is part of the class.

For the version, the check goes before the try block and before any AddField call. If the check ran inside the loop, an out-of-range version would leave the object half filled after base.Init() has already marked it inited. Checking the whole window first keeps the object all-or-nothing. The message keeps the existing "SDO Versions can't be filled out." prefix, so it reads like the failures the catch already produces. I check only the entries inside the current window, because entries outside it never become fields of this object. With the check in place, the comment on the version cast no longer describes the situation correctly, so I rewrite it to say the cast cannot wrap. The file header also describes the selection and sort rules, so it needs the same updates.

For callers the visible effects are these. Entry counts shrink when functions share SDOs, so window boundaries shift and a given Indexoffset may now cover different SDOs or come back empty sooner. Labels still use the global position. Indices outside the range no longer appear. A version outside 0..65535 throws a Core5Exception instead of producing a wrapped value. The helper in ODHelper builds one object per offset and calls Init. The family stream builder constructs one and streams it. Both keep compiling unchanged, since no public signature moves.

The index field still receives an int, just as before. The effective index is now confined to 0x2000–0x2FFF, so it always fits the 16-bit field, which was not guaranteed before.

A test should pin down several things. Two functions with the same base, offset and version yield one entry. The same index with versions 1 and 2 yields two entries, ordered 1 then 2. A base of 0x2FFE with offset 4 is excluded, and a base of 0x1FFF with offset 1 is included. The window at offset 1 starts at the 256th distinct entry, with "SDO 256" as its first label. A version of 70000 inside the window makes Init throw before any field is added, while the same version outside the window does not affect it.

@@ -1,8 +1,9 @@
 /*
  * Publishes the index and version of each application SDO in use as pairs of 16-bit fields.
- * GetApplicationSdoInfo collects the functions whose SDO index is in 0x2000–0x2FFF and sorts them
- * by their effective index. Init then takes a window of up to 255 entries chosen by Indexoffset.
- * Each entry becomes two fields.
+ * GetApplicationSdoInfo collects the functions whose effective SDO index (base index plus
+ * offset) is in 0x2000–0x2FFF, keeps one entry per (index, version) pair and sorts them by
+ * index, then version. Init then takes a window of up to 255 entries chosen by Indexoffset.
+ * Each entry becomes two fields; a version that does not fit in 16 bits is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     public class ClsSdoVersions : ClsSdo
     {
+        private const int ApplicationSdoFirstIndex = 0x2000;
+        private const int ApplicationSdoLastIndex = 0x2FFF;
+
+        private static bool IsApplicationSdoIndex(int index)
+        {
+            return index >= ApplicationSdoFirstIndex && index <= ApplicationSdoLastIndex;
+        }
+
         public ClsSdoVersions(ClsSdoDef sdoDef, int offset, aClsMk5Source mk5Src, IFunctionOrBaseFunction parentFunction) : base(mk5Src, sdoDef, offset, parentFunction)
         {
 
@@ -33,6 +42,14 @@
             // fields.
             applicationSdos = applicationSdos.Skip(startIndex).Take(255).ToList();
 
+            // Check the whole window before adding any field, so a bad version never leaves the
+            // object half filled.
+            foreach (var entry in applicationSdos)
+            {
+                if (entry.Version < ushort.MinValue || entry.Version > ushort.MaxValue)
+                    throw new Core5Exception($"SDO Versions can't be filled out.\nSDO 0x{entry.Index:X4} has version {entry.Version}, which does not fit in 16 bits.");
+            }
+
             try
             {
                 for (int i = 0; i < applicationSdos.Count; i++)
@@ -40,7 +57,7 @@
                     var sdoInfo = applicationSdos[i];
                     // Labels use the global position, so offset 1 begins at "SDO 256".
                     AddField($"SDO {startIndex + i + 1} Index", new FieldU16 { Value = sdoInfo.Index });
-                    // Only the version is cast to ushort before it is stored.
+                    // The version was range-checked above, so the cast to ushort cannot wrap.
                     AddField($"SDO {startIndex + i + 1} Version", new FieldU16 { Value = (ushort)sdoInfo.Version });
                 }
 
@@ -60,7 +77,7 @@
         {
             return Mk5Src.App.GetUsedSdos(true)
                 .Select(s => s.Item1)
-                .Where(sdoDef => sdoDef.Index >= 0x2000 && sdoDef.Index < 0x3000)
+                .Where(sdoDef => IsApplicationSdoIndex(sdoDef.Index))
                 .GroupBy(sdoDef => (sdoDef.Index, sdoDef.Version))
                 .Select(g => g.First())
                 .OrderBy(sdoDef => sdoDef.Index)
@@ -68,16 +85,22 @@
         }
 
         /// <summary>
-        /// The range test uses the base SdoIndexValue, but the reported index adds Offset, so it
-        /// can fall outside that range. Entries are not deduplicated.
+        /// Collects the effective index (SdoIndexValue plus Offset) and version of every function
+        /// that uses an application SDO. The range test uses the effective index, so the reported
+        /// index always lies in 0x2000–0x2FFF. Functions that share an SDO give one entry per
+        /// (Index, Version) pair; pairs with the same index but different versions are all kept.
+        /// The result is sorted by index, then version.
         /// </summary>
         private List<(int Index, int Version)> GetApplicationSdoInfo()
         {
             return Mk5Src.App.GetUsedSdos(true)
                 .Select(f => f.Item2) // get the functions
-                .Where(f => f != null && f.SdoIndexValue >= 0x2000 && f.SdoIndexValue < 0x3000)
-                .Select(f => (Index: f.SdoIndexValue+f.Offset, Version: f.SdoVersion))
+                .Where(f => f != null)
+                .Select(f => (Index: f.SdoIndexValue + f.Offset, Version: f.SdoVersion))
+                .Where(s => IsApplicationSdoIndex(s.Index))
+                .Distinct()
                 .OrderBy(s => s.Index)
+                .ThenBy(s => s.Version)
                 .ToList();
         }
     }
